The file helpers read and write 4QL modules through hand-built stream and reader/writer stacks. Each one nests `using` blocks and then also calls `Close` on objects the `using` already disposes. This makes short operations long and easy to misread. When the multi-select open fails partway, the streams the dialog opened for the remaining files are never closed. Each helper should read or write a whole file directly. Results, encoding, overwrite behaviour and the error for a missing file stay as they are. One difference is intended: `OpenFiles` should read files the user may read but not write.

Four helpers here do whole-file text I/O, and all four do it the long way. `OpenFilesWithDialog` asks the dialog for an array of open streams and pairs each with its name by index. It wraps each stream in a `StreamReader`, calls `ReadToEnd`, calls `Close` on the reader inside its own `using`, then calls `Close` on the stream after the reader has already closed it. Two comments are there only to explain this. One says the stream array lines up with `FileNames`. The other admits the later `Close` does nothing. `OpenFiles`, `SaveFileWithDialog` and `SaveFile` repeat the same layering with `FileStream`, `StreamReader` and `StreamWriter`, each with redundant `Close` calls.

The cause is plain. This is the low-level way to move a string to or from a file, and the framework has one-call forms for it in `System.IO`, which the file already imports. `File.ReadAllText` and `File.WriteAllText` open the file, use the same default encoding handling, and dispose everything in one step. Nothing in these methods uses a stream for anything else: no seeking, no partial reads, no custom buffer. The stack adds noise and no control.

The multi-select open has a real flaw beyond style. `openFileDialog.OpenFiles()` opens every chosen file before any is read. If reading the second of five throws, for example because of a decoding or I/O error, the exception leaves the loop. The streams at indices two to four were opened but never reach their `using`, so they stay open until finalization. Reading by name, one file at a time, opens each file only when it is read and closes it before the next one, so that window goes away.

For `OpenFilesWithDialog` I loop over `openFileDialog.FileNames` directly and add `File.ReadAllText(fileName)` under each name. The index pairing and both comments that explained it disappear. The dictionary gets the same keys in the same order with the same values. `Dictionary.Add` still throws on a duplicate key, which the dialog does not produce. The method still returns an empty dictionary on cancel, because the `result == true` guard stays around the loop.

`OpenFiles` shrinks to a loop that adds `File.ReadAllText(filename)` for each name in the given order. Its doc comment says a missing file throws "because of FileMode.Open". That reason no longer appears in the method, so I reword the comment to say a missing file throws `FileNotFoundException`. That is what `ReadAllText` raises, and it is the same exception the explicit `FileStream` raised before.

There is one difference in `OpenFiles` that a caller can notice, and I want it. `new FileStream(filename, FileMode.Open)` with no access argument defaults to read/write access. A read-only module file, or one in a folder where the user lacks write rights, throws `UnauthorizedAccessException` today even though the method only reads. `File.ReadAllText` opens with read access only, so such files now load. For example, with a read-only `lib.4ql` whose content is "m1", the current lines throw. The new lines return a one-element collection holding "m1". For a normal writable file the result is unchanged. I state this in the task so it is not mistaken for an accident.

For the two save paths I call `File.WriteAllText(saveFileDialog.FileName, content)` and `File.WriteAllText(fileName, content)`. `StreamWriter` built over a stream with no encoding argument writes UTF-8 without a byte-order mark, and `File.WriteAllText(path, string)` does the same. Saved modules are byte-for-byte identical, and anything that parses them later is unaffected. Both old paths created or truncated the target: `SaveFile` through `FileMode.Create`, and the dialog through `OpenFile`, which opens the chosen name for creation. `WriteAllText` also creates or truncates, so overwriting stays silent in `SaveFile`. It stays prompted in the dialog path, because `OverwritePrompt = true` is untouched.

The `SaveFile` doc comment blames `FileMode.Create` for truncating without asking. After the change that mode is not spelled out in the method, so I reword the comment to say the method overwrites an existing file without asking, unlike the dialog-based save. The comment on `GetSaveFileWithDialog` still holds. Passing its null result to `SaveFile` threw `ArgumentNullException` from the `FileStream` constructor before, and now throws the same from `WriteAllText`. The warning to check for null is still correct.

I considered a smaller step: keep the streams and just drop the inner `Close` calls. That removes some noise, but the layered `using` blocks stay. The dialog path still opens every file up front, so the leak remains. `OpenFiles` still asks for write access it never uses. The one-call methods fix all three with less code, so the halfway version is not worth keeping.

I also leave the duplicated dialog setup alone: title, filter, extension and flags are repeated across the open and save helpers. That is a separate refactoring with its own risks, such as accidentally sharing a title between open and save. It does not belong in a change about how bytes reach the disk. `GetOpenFilesWithDialog` and `GetSaveFileWithDialog` do no file I/O at all, so they stay as they are.

For the callers: loading modules passes the dictionary from `OpenFilesWithDialog` on and gets the same name-to-content map. Creating a new module gets a path from `GetSaveFileWithDialog` and passes it to `SaveFile`. Saving a module calls `SaveFile` with the directory and file name concatenated. All three compile unchanged and write or read the same content. The only observable differences are the read-only case in `OpenFiles` and fewer open handles after a failed multi-file load.

A test should write two temporary files containing "x" and "y". It should check that `OpenFiles` returns "x" then "y" in the given order, and that it still throws `FileNotFoundException` for a missing path. It should mark one file read-only and check that `OpenFiles` now returns its content. It should also check that `SaveFile` over an existing longer file leaves exactly the new content, with no byte-order mark at the start, so that truncation and encoding are both pinned down. The dialog-based methods need a UI, so they are best covered by checking by hand that a two-file selection yields both entries and that a cancelled dialog yields an empty dictionary.

@@ -26,23 +26,9 @@
 
             if (result == true)
             {
-                var fileNames = openFileDialog.FileNames;
-                // OpenFiles returns streams in the same order as FileNames, so index i pairs each
-                // name with its content.
-                var openFiles = openFileDialog.OpenFiles();
-
-                for (var i = 0; i < openFileDialog.FileNames.Length; i++)
+                foreach (var fileName in openFileDialog.FileNames)
                 {
-
-                    var stream = openFiles[i];
-                    // Disposing the reader also closes the stream, so the later Close call has no
-                    // further effect.
-                    using (StreamReader streamReader = new StreamReader(stream))
-                    {
-                        importedFilesContent.Add(fileNames[i], streamReader.ReadToEnd());
-                        streamReader.Close();
-                    }
-                    stream.Close();
+                    importedFilesContent.Add(fileName, File.ReadAllText(fileName));
                 }
             }
             return importedFilesContent;
@@ -77,7 +63,7 @@
 
         /// <summary>
         /// Reads each file in the given order and returns only the contents, with no names. A
-        /// missing file throws because of FileMode.Open.
+        /// missing file throws FileNotFoundException.
         /// </summary>
         public static ICollection<String> OpenFiles(ICollection<String> fileNames)
         {
@@ -85,13 +71,7 @@
 
             foreach (var filename in fileNames)
             {
-                var fileStream = new FileStream(filename, FileMode.Open);
-                using (StreamReader streamReader = new StreamReader(fileStream))
-                {
-                    openedFiles.Add(streamReader.ReadToEnd()) ;
-                    streamReader.Close();
-                }
-                fileStream.Close();
+                openedFiles.Add(File.ReadAllText(filename));
             }
 
             return openedFiles;
@@ -114,15 +94,7 @@
 
             if (result == true)
             {
-                using (var stream = saveFileDialog.OpenFile())
-                {
-                    using (StreamWriter streamWriter = new StreamWriter(stream))
-                    {
-                        streamWriter.Write(content);
-                        streamWriter.Close();
-                    }
-                    stream.Close();
-                }
+                File.WriteAllText(saveFileDialog.FileName, content);
             }           
         }
 
@@ -143,19 +115,11 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file without asking, unlike the dialog-based save.
+        /// Overwrites an existing file without asking, unlike the dialog-based save.
         /// </summary>
         public static void SaveFile(String fileName, String content)
         {
-            using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
-            {
-                using (StreamWriter streamWriter = new StreamWriter(fileStream))
-                {
-                    streamWriter.Write(content);
-                    streamWriter.Close();
-                }
-                fileStream.Close();
-            }
+            File.WriteAllText(fileName, content);
         }
     }
 }
